The store skin's diagnostics cannot explain why rows stay unskinned. Every rejected row ends up as one number and the same "unknown-row-appearance-declined" text, whatever check it failed. When the row template itself is missing or unverified, no row is examined, yet the status still reports "native-store-reconciled". Rows that gave up after their button was rebound are still counted as ordinary rows.

The store status should say how many rows were turned away for each specific cause, report an unusable template as such, and count the rows that gave up. Which rows get skinned, and the existing status values otherwise, must stay as they are.

The store surface exposes a status object whose job is to explain what the skin did. For rows it offers three things today: Rows, RejectedRows and Reason. When I follow how those are filled in, I find that most of what the code learns about a row is thrown away before it reaches the status.

Reconcile turns a row away in two places. The first is a single condition covering a null entry, a wrong parent, a failed StoreNative check and a failed BookShape check; all four only increment rejected. The second is StoreRow.Capture returning null, which also only increments rejected. Capture has many separate grounds for returning null: a missing script, a foreign behaviour, a missing button or icon, a differing button graphic or "selected" image, differing labels, and images another skinner already holds. The caller cannot tell them apart, so the reason text can only say "unknown-row-appearance-declined".

That matters because these causes call for different responses. A row declined because its label font differs suggests that something restyled the text. A row declined because its image is already owned points at two skinners competing. A row with the wrong shape suggests the list holds something other than the template. From a count alone I would have to attach a debugger to learn which of these happened.

There is also a case where the status is plainly wrong. If live is not null but prefab is null or fails StoreNative, the loop is skipped, keep stays empty and every tracked row is disposed. Since nothing was examined, rejected remains 0, and the reason expression falls through to "native-store-reconciled". The store loses all its row skins while the status claims success. I want a distinct reason there, placed after the null roster case so that "native-roster-unavailable" keeps its precedence.

The third gap is a row that yields. StoreRow.Apply restores its looks and sets yielded when the button's target graphic no longer matches the one recorded at capture. Such a row is never painted again, but its entry stays in the dictionary and Reconcile treats it as already tracked, so it counts in Rows as if it were skinned. I only want to count these. Recapturing them would change which rows get painted, and the present code says deliberately that such a row stops painting for good.

For the causes themselves, I let Capture hand back a decline string through an out parameter next to its existing null result. Splitting the checks into a separate validation method looks tempting, but the tail of Capture needs the same rowGraphic, selected and background values, so I would have to look them up twice or carry them in another object. An exception would be wrong, because declining a row is an ordinary outcome here. The out parameter leaves the return contract intact: null still means declined, and decline is null exactly when a row is returned.

The button graphic and the "selected" image go through nearly the same comparison against their templates: sprite, material, type, colour and pixels-per-unit multiplier. The one difference is that fillCenter is compared only for "selected". Naming the failing property in both places would double a long chain, so I put the comparison in one helper, LookGap, with a flag for the fill. I keep the asymmetry on purpose. Comparing the fill of the button graphic as well would reject rows that are accepted today, and this work is about explaining decisions, not altering them.

I also keep the order of checks as it stands, so the reported cause is always the first failing check. A row that differs in both sprite and label font is counted once, under the sprite. That makes the per-cause counts add up to RejectedRows, which is a useful property to rely on. The null template checks stay ahead of any access to the template's properties, so no new dereference appears.

The tally is a dictionary from cause to count, cleared at the start of every Reconcile together with rejected. Both are raised in one small Reject method, so they cannot drift apart. For the status I render it as a string of cause=count pairs, sorted ordinally. The status is an anonymous object made of numbers, flags and strings, and whatever formats it probably copes with those best; handing out the live dictionary would also break the snapshot character of the property. Sorting makes two readings of the same situation compare equal regardless of row order.

Take five live rows where one has a tinted button graphic and another has a different label font. Today Rows is 3, RejectedRows is 2 and Reason is "unknown-row-appearance-declined". With the new code those three values are the same, and Rejections reads "button-graphic-colour-differs=1, label-font-differs=1". If both odd rows were tinted, it would read "button-graphic-colour-differs=2".

Now take four tracked rows and a prefab that has been destroyed, with the roster still supplied. Today all four rows are restored and dropped, RejectedRows is 0 and Reason is "native-store-reconciled". With the new code the rows are restored and dropped just the same and RejectedRows is still 0, but Reason is "native-row-template-unverified". Rejections is empty, which is right, because no individual row was judged.

A few edges deserve care. A destroyed row compares equal to null, so it has to be caught before its transform is touched; I keep that test first. A row already tracked is still not captured again, but it still has to pass the placement checks each time, as it does now. Moving the template check into a local means StoreNative on the prefab also runs when live is null. It is probably a pure query, so this should have no effect, though its body is worth a glance.

The new reason text is the one existing value that changes for a reader of the status. If some tool compares Reason against "native-store-reconciled" to decide that the store is healthy, it will now see a failure in the template case, which is the intent. I know that the store surface is created once the store's root panel is active, and that path does not touch Capture or the status, so its construction is unaffected. The new members are additions beside the old ones.

A test should pin down that each way of failing gives its own cause, that the counts sum to RejectedRows, and that a second Reconcile starts from a clean tally. It should check that a button graphic differing only in fillCenter is still accepted while a "selected" image with that difference is declined. It should also cover the unusable template with a non-null roster, a null roster with an unusable template, and a rebound button: after Apply, Rows is unchanged and YieldedRows goes up by one.

@@ -2,7 +2,8 @@
  * Skins three native game panels (the split-stack dialog, the store and a generic menu root) by
  * capturing their images, buttons and labels into look objects that can be painted on or off and
  * later restored. The split and store surfaces each read their controls from the host when built.
- * They also keep a reason string that says why they accepted or declined. Their Apply methods
+ * They also keep a reason string that says why they accepted or declined, and the store tallies
+ * its declined rows by the first check each one failed. Their Apply methods
  * repaint fully only when a shared generation counter, a store revision or the on/off flag
  * changes; otherwise they only let buttons follow their text. A Harmony postfix on
  * StoreGui.FillList bumps a shared store counter. The Dispose methods restore captured images and
@@ -153,6 +154,8 @@
             internal object Status => new
             { Root = Root != null ? Root.name : "", RootActive = Root != null && Root.activeInHierarchy, Images = images.Count,
               Buttons = buttons.Count, Labels = fonts.Count, Rows = rows.Count, RejectedRows = rejected,
+              YieldedRows = rows.Values.Count(row => row.Yielded),
+              Rejections = string.Join(", ", rejections.OrderBy(entry => entry.Key, StringComparer.Ordinal).Select(entry => entry.Key + "=" + entry.Value)),
               Revision, Reason = reason, KitNativeMenus.On, Ready = true };
             private readonly List<ImageLook> images = new List<ImageLook>();
             private readonly List<BookButton> buttons = new List<BookButton>();
@@ -164,6 +167,11 @@
             /// </summary>
             private int rejected, paintedGeneration = -1, paintedRevision = -1; private bool paintedOn;
             private string reason = "awaiting-native-row-roster";
+            /// <summary>
+            /// Rows turned away by the latest Reconcile, counted by cause; the counts add up to
+            /// rejected.
+            /// </summary>
+            private readonly Dictionary<string, int> rejections = new Dictionary<string, int>();
 
             /// <summary>
             /// Unlike the split surface, the store is not gated on a single verification. Each
@@ -210,21 +218,23 @@
             /// </summary>
             internal void Reconcile(List<GameObject> live, int revision)
             {
-                Revision = revision; rejected = 0;
+                Revision = revision; rejected = 0; rejections.Clear();
                 HashSet<GameObject> keep = new HashSet<GameObject>();
+                bool templateVerified = prefab != null && StoreNative(prefab.transform, prefab);
                 // When live is null or the prefab fails its own StoreNative check, keep stays
                 // empty, so every tracked row is disposed below.
-                if (live != null && prefab != null && StoreNative(prefab.transform, prefab))
+                if (live != null && templateVerified)
                     foreach (GameObject row in live)
                     {
-                        // A row must be a direct child of the list, native under the root, and
-                        // match the prefab's shape through BookShape.
-                        if (row == null || row.transform.parent != list || !StoreNative(row.transform, Root) || !BookShape(row.transform, prefab.transform, 0))
-                        { rejected++; continue; }
+                        string decline = PlacementGap(row);
+                        if (decline != null) { Reject(decline); continue; }
                         keep.Add(row);
+                        if (rows.ContainsKey(row)) continue;
                         // A capture that returns null is taken back out of keep so that row is
                         // never painted.
-                        if (!rows.ContainsKey(row)) { StoreRow look = StoreRow.Capture(row, prefab, Root); if (look == null) { keep.Remove(row); rejected++; } else rows.Add(row, look); }
+                        StoreRow look = StoreRow.Capture(row, prefab, Root, out decline);
+                        if (look == null) { keep.Remove(row); Reject(decline); }
+                        else rows.Add(row, look);
                     }
                 List<GameObject> deleted = new List<GameObject>();
                 // Removal is deferred to the next loop because the dictionary cannot change while
@@ -233,7 +243,26 @@
                 foreach (GameObject row in deleted) rows.Remove(row);
                 // For example, five live rows with one rejected yield
                 // "unknown-row-appearance-declined" while the other four stay tracked.
-                reason = live == null ? "native-roster-unavailable" : rejected == 0 ? "native-store-reconciled" : "unknown-row-appearance-declined";
+                // An unusable prefab is reported on its own, since no row was examined at all.
+                reason = live == null ? "native-roster-unavailable" : !templateVerified ? "native-row-template-unverified"
+                    : rejected == 0 ? "native-store-reconciled" : "unknown-row-appearance-declined";
+            }
+            /// <summary>
+            /// A row must be a direct child of the list, native under the root, and match the
+            /// prefab's shape through BookShape. Names the first of these that fails, or returns
+            /// null when all hold. Call only once the prefab is verified.
+            /// </summary>
+            private string PlacementGap(GameObject row)
+            {
+                if (row == null) return "row-missing";
+                if (row.transform.parent != list) return "row-outside-list";
+                if (!StoreNative(row.transform, Root)) return "row-not-native";
+                return BookShape(row.transform, prefab.transform, 0) ? null : "row-shape-differs";
+            }
+            private void Reject(string cause)
+            {
+                rejected++;
+                rejections[cause] = rejections.TryGetValue(cause, out int count) ? count + 1 : 1;
             }
             internal void Apply(bool on)
             {
@@ -261,45 +290,80 @@
             private readonly List<FontLook> fonts = new List<FontLook>();
             private bool yielded;
             /// <summary>
+            /// True once the row's button was rebound and the row stopped painting for good.
+            /// </summary>
+            internal bool Yielded => yielded;
+            /// <summary>
             /// The target graphic is recorded so Apply can detect the button being rebound.
             /// </summary>
             private StoreRow(Button button) { this.button = button; graphic = button.targetGraphic; }
             /// <summary>
+            /// Names the first property in which an image departs from its template, or returns null
+            /// when they look alike. The multiplier is compared approximately, and fillCenter only
+            /// when withFill is set.
+            /// </summary>
+            private static string LookGap(string part, Image image, Image template, bool withFill)
+            {
+                if (image.sprite != template.sprite) return part + "-sprite-differs";
+                if (image.material != template.material) return part + "-material-differs";
+                if (image.type != template.type) return part + "-type-differs";
+                if (image.color != template.color) return part + "-colour-differs";
+                if (withFill && image.fillCenter != template.fillCenter) return part + "-fill-differs";
+                return Mathf.Approximately(image.pixelsPerUnitMultiplier, template.pixelsPerUnitMultiplier) ? null : part + "-pixel-scale-differs";
+            }
+            private static bool Claimed(Image image) => KitNativeMenus.owned.Contains(image) || KitSkin.Owns(image) || KitNativeDialogs.Owns(image);
+            /// <summary>
             /// Returns null whenever the row differs from the prefab in any checked way, so only
-            /// rows that look like the template are skinned.
-            /// </summary>
-            internal static StoreRow Capture(GameObject row, GameObject prefab, GameObject root)
-            {
+            /// rows that look like the template are skinned. decline then names the first check
+            /// that failed; it is null when the row is captured.
+            /// </summary>
+            internal static StoreRow Capture(GameObject row, GameObject prefab, GameObject root, out string decline)
+            {
+                decline = null;
                 // A null entry, such as a missing script, or any behaviour not native under the
                 // root rejects the row.
-                foreach (MonoBehaviour behaviour in row.GetComponentsInChildren<MonoBehaviour>(true)) if (behaviour == null || !StoreNative(behaviour.transform, root)) return null;
+                foreach (MonoBehaviour behaviour in row.GetComponentsInChildren<MonoBehaviour>(true))
+                {
+                    if (behaviour == null) { decline = "row-script-missing"; return null; }
+                    if (!StoreNative(behaviour.transform, root)) { decline = "row-behaviour-not-native"; return null; }
+                }
                 Button own = row.GetComponent<Button>(); Button source = prefab.GetComponent<Button>();
                 // The child named "icon" stands as the row's background image and is excluded from
                 // skinning below.
                 Image background = row.transform.Find("icon")?.GetComponent<Image>(), rowGraphic = own?.targetGraphic as Image, templateGraphic = source?.targetGraphic as Image;
-                if (own == null || source == null || background == null) return null;
-                // A distinct target graphic must equal the template's in sprite, material, type,
-                // colour and pixels-per-unit multiplier, compared approximately for the
-                // multiplier.
-                if (rowGraphic != null && rowGraphic != background && (templateGraphic == null || !StoreNative(rowGraphic.transform, root) || rowGraphic.sprite != templateGraphic.sprite || rowGraphic.material != templateGraphic.material
-                    || rowGraphic.type != templateGraphic.type || rowGraphic.color != templateGraphic.color || !Mathf.Approximately(rowGraphic.pixelsPerUnitMultiplier, templateGraphic.pixelsPerUnitMultiplier))) return null;
+                if (own == null) { decline = "row-button-missing"; return null; }
+                if (source == null) { decline = "template-button-missing"; return null; }
+                if (background == null) { decline = "row-icon-missing"; return null; }
+                // A distinct target graphic must be native and look like the template's.
+                bool distinctGraphic = rowGraphic != null && rowGraphic != background;
+                if (distinctGraphic)
+                {
+                    if (templateGraphic == null) decline = "template-button-graphic-missing";
+                    else if (!StoreNative(rowGraphic.transform, root)) decline = "button-graphic-not-native";
+                    else decline = LookGap("button-graphic", rowGraphic, templateGraphic, false);
+                    if (decline != null) return null;
+                }
                 // The "selected" child is held to the same comparison, plus fillCenter.
                 Image selected = row.transform.Find("selected")?.GetComponent<Image>(), templateSelected = prefab.transform.Find("selected")?.GetComponent<Image>();
-                if (selected != null && selected != background && selected != rowGraphic && (templateSelected == null || selected.sprite != templateSelected.sprite
-                    || selected.material != templateSelected.material || selected.type != templateSelected.type || selected.color != templateSelected.color || selected.fillCenter != templateSelected.fillCenter
-                    || !Mathf.Approximately(selected.pixelsPerUnitMultiplier, templateSelected.pixelsPerUnitMultiplier))) return null;
+                bool distinctSelected = selected != null && selected != background && selected != rowGraphic;
+                if (distinctSelected)
+                {
+                    decline = templateSelected == null ? "template-selected-image-missing" : LookGap("selected-image", selected, templateSelected, true);
+                    if (decline != null) return null;
+                }
                 TMP_Text[] ownLabels = row.GetComponentsInChildren<TMP_Text>(true), sourceLabels = prefab.GetComponentsInChildren<TMP_Text>(true);
                 // Labels are compared by count and then pairwise in hierarchy order on font and
                 // shared material.
-                if (ownLabels.Length != sourceLabels.Length) return null;
+                if (ownLabels.Length != sourceLabels.Length) { decline = "label-count-differs"; return null; }
                 for (int index = 0; index < ownLabels.Length; index++)
-                    if (ownLabels[index].font != sourceLabels[index].font || ownLabels[index].fontSharedMaterial != sourceLabels[index].fontSharedMaterial) return null;
+                {
+                    if (ownLabels[index].font != sourceLabels[index].font) { decline = "label-font-differs"; return null; }
+                    if (ownLabels[index].fontSharedMaterial != sourceLabels[index].fontSharedMaterial) { decline = "label-material-differs"; return null; }
+                }
                 // The ownership checks reject the whole row rather than skipping one image, so a
                 // row is never partly skinned.
-                if (rowGraphic != null && rowGraphic != background && (KitNativeMenus.owned.Contains(rowGraphic) || KitSkin.Owns(rowGraphic) || KitNativeDialogs.Owns(rowGraphic)))
-                    return null;
-                if (selected != null && selected != rowGraphic && selected != background && (KitNativeMenus.owned.Contains(selected) || KitSkin.Owns(selected) || KitNativeDialogs.Owns(selected)))
-                    return null;
+                if (distinctGraphic && Claimed(rowGraphic)) { decline = "button-graphic-owned"; return null; }
+                if (distinctSelected && Claimed(selected)) { decline = "selected-image-owned"; return null; }
                 StoreRow result = new StoreRow(own);
                 // KitNativeDialogs ownership was already ruled out above, so only the other two
                 // checks repeat here.
